The fixed-asset split window accepts any figure typed into the total (A) and investment (B) rows. A negative amount, or an investment larger than the total, is turned straight into a ratio such as "%150" or "%-25". That ratio becomes shares of the base that are stored for the investment and announced to the rest of the program, with no sign that anything is wrong.

The window should refuse negative entries and put the previous figure back. When (B) exceeds (A), or (A) is missing while (B) is set, it should keep the entry but store zero shares. In every case it should tell the user why. The computed ratio row should no longer be editable.

Today the ratio of this investment to the total fixed assets is computed in Grid_Hesapla as BuYSKT/TSKT, guarded only against a zero total. Whatever Grid_2_CellEndEdit reads from row 0 or row 1 of Grid_2 goes straight into TSKT or BuYSKT. Grid_Hesapla(true) then writes the rounded shares into the investment's Matrah, and DeğiştiğiniBildir stores both amounts and raises Değişti. Nothing looks at whether the two amounts make sense together.

The weakness follows from the arithmetic. Take a base of 800 in the first column of Grid_1, A=1000 and B=1500. The present code gives KDK=1.5, shows "%150", and stores 800 × 1.5 = 1200 as the investment's share, which is more than the whole base. With A=-1000 and B=250, KDK is -0.25, the ratio shows "%-25" and the stored share is -200. Both are silently saved and announced through Değişti, and whoever listens (probably the investment window that owns this control) builds on them.

There are two kinds of bad input, and they call for different handling. A negative amount is meaningless for a fixed-asset total or an investment amount, so I refuse it outright. The cell gets the previous figure back, nothing is stored, and Değişti is not raised. "B larger than A" is different. It can be a legitimate intermediate state while someone corrects both figures, for instance lowering A from 1000 to 200 before lowering B from 250 to 50. If I refused that, the user could only fix the pair in one order, which is awkward. So I accept that entry, store it, and treat the ratio as unusable.

For "unusable ratio" the code already shows the rule I want to extend. A zero total gives KDK=0, so the shares stored are zero. I apply the same outcome when B exceeds A and when A is zero while B is positive. No share is better than an impossible one, and a zero share is something the rest of the program already handles, because today's zero-total case produces it.

I keep the check in one place, a small method that takes A and B and returns a message when something is wrong. It covers a negative A, a negative B, A zero with B positive, and B greater than A, and it returns null otherwise. B equal to A is fine, since the ratio of 1 is possible. A positive with B zero is also fine and gives a real ratio of 0. A and B both zero returns null, and the zero-total guard still yields 0 as before. A second small method puts the message into a warning label, or hides the label when the message is null.

In Grid_Hesapla the ratio becomes 0 whenever the check returns a message or TSKT is zero, and BuYSKT/TSKT otherwise. The warning is shown from there, so both paths that call Grid_Hesapla get it: editing, and loading stored figures in EskileriGöster. That matters because stored data may already hold a negative or oversized pair from before this check existed. Such a pair now shows "%0", zero shares and the explanation instead of the old nonsense.

Loading calls Grid_Hesapla(false), so showing an old bad pair still stores nothing. The stored shares change only on the next real edit. The comment above the KDK line describes only the zero-total case, so I rewrite it to cover the new rule and give the 1500 / 1000 example.

Grid_2_CellEndEdit now reads the edited row into local copies that start from the current TSKT and BuYSKT. If either copy is negative, it rewrites both value cells from the unchanged fields with Genel.RakamYaz, shows the reason and returns before Grid_Hesapla and DeğiştiğiniBildir. Otherwise it commits the copies to the fields and carries on exactly as before, with Grid_Hesapla(true) and then DeğiştiğiniBildir.

One case needs care. If a stored A is already negative, an edit to B is also refused, because the copy of A is still negative. The message names A, which is the figure that has to be fixed first, so the user is pointed to the right cell. Rows other than 0 and 1 still leave both values unchanged and still go through the recompute-and-store path as today. I do not add an early return there, because that would change what those edits announce.

Writing back into the cell that just finished editing is a normal thing to do inside CellEndEdit. Rewriting both value cells is harmless for the one that was not edited. The refused path deliberately skips Değişti. A listener sees no change because nothing changed, and that is the one difference a caller can notice apart from the zeroed shares.

The ratio row (C) of Grid_2 is computed, yet today only Grid_1 marks its rows read-only, and label2 already says only (A) and (B) take input. Right now a user can type into C. The CellEndEdit handler then stores and announces unchanged figures, and Grid_Hesapla overwrites the typed text. Making row 2 read-only in EskileriGöster removes that pointless edit and matches the hint text.

The warning label is a new control created in InitializeComponent in the same designer style as label2. It uses the same font, a dark red colour, and sits to the right of Grid_2 between the title bar and label2, at (324, 24) with a size of 420 by 60. It starts hidden and is added to Controls next to label2. The overall size of the control does not change, so where callers place it and how the tests measure its location stay the same. The messages are Turkish, like every other text in the window, and say which letter is at fault.

I considered clamping the ratio to 100% instead of zeroing it. That would store a full share for an investment whose figures are plainly wrong, which is as misleading as 150%. I also considered a modal message box on bad entry. It would interrupt tabbing through the grid, and it would not help when stale stored data is shown on load. A persistent label covers both cases.

A test should pin down the following. Entering -1000 into row 0 leaves TSKT at its old value, puts the old figure back in the cell and does not raise Değişti. A=1000 with B=1500 stores zeros in Matrah rows 1–4 for the quarter, shows "%0" and makes the warning visible. A=1000 with B=250 still gives "%25" and a share of 200 from a base of 800, with the warning hidden. A=0 with B=0 gives "%0" and no warning, as before.

@@ -25,6 +25,8 @@
    private PictureBox Pic_Kapat;
    Ex_Grid Grid_1, Grid_2;
    Label label2;
+   // Shows why (A) or (B) was refused or why no share could be worked out
+   Label Lbl_Uyari;
 
    // Desc: Veriler değiştiğinde bildirilir
    public event EventHandler Değişti;
@@ -107,9 +109,23 @@
       // Desc: Hesap için TSKT veya BuYSKT alındı, burada otomatik olanlar hesaplanıyor
       Ex_Grid G=Grid_2;
       // Row 0 of Grid_2 is the total (A) and row 1 is this investment (B), both in column 1.
-      // Editing other rows changes neither value.
-      if (e.RowIndex==0) TSKT=G.RakamÖğren(1, 0);
-      if (e.RowIndex==1) BuYSKT=G.RakamÖğren(1, 1);
+      // Editing other rows changes neither value. The new figures are checked before they are kept.
+      double YeniA=TSKT, YeniB=BuYSKT;
+      if (e.RowIndex==0) YeniA=G.RakamÖğren(1, 0);
+      if (e.RowIndex==1) YeniB=G.RakamÖğren(1, 1);
+
+      // Desc: Eksi tutar kabul edilmiyor, hücreye önceki rakam geri yazılıyor
+      // A negative amount is refused outright: the cells get their previous figures back, nothing is
+      // stored and Değişti is not raised.
+      if (YeniA < 0 || YeniB < 0) {
+         G[1, 0].Value=Genel.RakamYaz(TSKT, true, true);
+         G[1, 1].Value=Genel.RakamYaz(BuYSKT, true, true);
+         UyariGöster(Denetle(YeniA, YeniB));
+         return;
+      }
+
+      TSKT=YeniA;
+      BuYSKT=YeniB;
       // True here, so the recomputed shares are written into the investment's data and not only
       // shown.
       Grid_Hesapla(true);
@@ -148,6 +164,8 @@
       G[0, 0].Value="Toplam Sabit Kıymet Tutarı (A)";
       G[0, 1].Value="Bu Yatırımın Tutarı (B)";
       G[0, 2].Value="Bu Yatırımın Oranı (C= B / A)";
+      // The ratio row is computed, only (A) and (B) take input.
+      G.Rows[2].ReadOnly=true;
       GridTasarla.KalinFont(G, 2, true);
 
       // Desc: Sekile son kaydedilen BuYSKT değeri konuluyor
@@ -172,10 +190,13 @@
    void Grid_Hesapla(bool Sakla=false) {
       // Desc: Kendi isabet etmesi gereken kısım için işlem yapıyoruz
       Ex_Grid G1=Grid_2;
-      // A zero total gives a ratio of 0 rather than a division by zero. For example, 250 / 1000 =
-      // 0.25 and shows as "%25".
-      double KDK=TSKT==0 ? 0 : BuYSKT/TSKT;
+      // A zero total gives a ratio of 0 rather than a division by zero, and so does any pair that
+      // Denetle finds unusable, so no impossible share is stored. For example, 250 / 1000 = 0.25 and
+      // shows as "%25", while 1500 / 1000 is refused and shows as "%0" with a warning.
+      string Uyari=Denetle(TSKT, BuYSKT);
+      double KDK=(Uyari != null || TSKT==0) ? 0 : BuYSKT/TSKT;
       G1[1, 2].Value="%"+(KDK*100).ToString();
+      UyariGöster(Uyari);
 
       // Desc: Diğer işlemleri gören gridlerden birine bunları yazıyoruz
       Ex_Grid G2=Grid_1;
@@ -195,6 +216,26 @@
             Akv.Veri.Yatirim[YtNo].Çeyrek[YilKonum].Matrah=M;
          }
       }
+   }
+
+   // Title: Sabit Kıymet Tutarlarının Denetimi
+   // Desc: (A) ve (B) rakamlarının birbiriyle tutarlı olup olmadığına bakar, sorun varsa açıklamasını döndürür.
+   // Sorun yoksa null döner.
+
+   string Denetle(double A, double B) {
+      if (A < 0) return "Toplam sabit kıymet tutarı (A) eksi olamaz, önceki rakam geri alındı.";
+      if (B < 0) return "Bu yatırımın tutarı (B) eksi olamaz, önceki rakam geri alındı.";
+      // B equal to A is a full share and is accepted; B zero with A positive is a real ratio of 0.
+      if (A==0 && B > 0) return "Toplam sabit kıymet tutarı (A) girilmediği için oran hesaplanamadı, pay sıfır kabul edildi.";
+      if (B > A) return "Bu yatırımın tutarı (B) toplam sabit kıymet tutarını (A) aşamaz, pay sıfır kabul edildi.";
+      return null;
+   }
+
+   // Desc: Denetim sonucunu pencerede gösterir, sorun yoksa uyarıyı gizler
+
+   void UyariGöster(string Uyari) {
+      Lbl_Uyari.Text=Uyari==null ? "" : Uyari;
+      Lbl_Uyari.Visible=Uyari != null;
    }
 
    // Desc: Bölünecek Toplam Sabit Kıymet ve Bu yatırımın tutarı 
@@ -220,6 +261,7 @@
       Grid_1=new Ex_Grid();
       Grid_2=new Ex_Grid();
       label2=new Label();
+      Lbl_Uyari=new Label();
       ((ISupportInitialize)Pic_Kapat).BeginInit();
       ((ISupportInitialize)Grid_1).BeginInit();
       ((ISupportInitialize)Grid_2).BeginInit();
@@ -311,10 +353,20 @@
       label2.TabIndex=313;
       label2.Text="Sadece (A) ve (B) satırlarına veri giriniz. Diğer bilgiler otomatik hesaplanacaktır.";
 
+      // Lbl_Uyari
+      Lbl_Uyari.Font=new Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular, GraphicsUnit.Point, 162);
+      Lbl_Uyari.ForeColor=Color.Firebrick;
+      Lbl_Uyari.Location=new Point(324, 24);
+      Lbl_Uyari.Name="Lbl_Uyari";
+      Lbl_Uyari.Size=new Size(420, 60);
+      Lbl_Uyari.TabIndex=314;
+      Lbl_Uyari.Visible=false;
+
       // Uc_KDA
       AutoScaleDimensions=new SizeF(6F, 13F);
       AutoScaleMode=AutoScaleMode.Font;
       BackColor=SystemColors.Control;
+      Controls.Add(Lbl_Uyari);
       Controls.Add(label2);
       Controls.Add(Grid_2);
       Controls.Add(Grid_1);
